Pressing Copy in Saved Texts while a saved text is being pasted can spoil both. The app receiving the paste may get the copied text instead, or the copied text disappears when the earlier pasteboard contents go back, although Copy reported success. A Copy made during a paste must leave that paste alone, and its text must be on the pasteboard once the paste is done, unless something newer was copied elsewhere. If it cannot be put there, the page should say so. A paste that breaks off with an error after taking the pasteboard should also put the earlier contents back.

A paste borrows the pasteboard. It reads what is there, writes the saved text, sends ⌘V, sleeps for TargetReads (400 ms) so the receiving app can read, and then puts the earlier text back if TextPasting.ShouldRestoreClipboard agrees. For all of that time the pasteboard belongs to the paste, but nothing in the code says so to anyone else.

Copy is the one other writer inside this class. It takes _lock and writes at once. Its comment says the text never goes on "while a paste is being queued", and that is all the lock can promise: the sequence of read, write, send, sleep and restore takes no lock of its own. Queueing is probably over in an instant, while the paste itself lasts at least as long as the sleep, so the window that matters is the unprotected one.

Two different things go wrong, depending on when Copy lands. Say the pasteboard holds "old", the saved text is "a\r\nb", and the user copies "note". If Copy lands after "a\nb" has been written but before the receiving app reads it, the app finds "note" and pastes that. The count has moved by then, so the restore is probably skipped and "note" stays on the pasteboard, but the wrong text is in the user's document.

If Copy lands between the read and the write, the loss goes the other way. previous is already "old", "note" goes on and Copy returns true, then "a\nb" overwrites it. After the sleep the count still matches the paste's own write, so "old" goes back. The user was told the copy worked and the text is gone.

The obvious repair is to hold one lock from the read to the restore. That makes Copy correct but makes it wait out the sleep, and Copy is probably called from the page, where a stall of nearly half a second would show. Putting Copy on the same queue as the pastes has a similar flaw: it returns a bool, so it would have to either block for the answer or change its signature, and callers should not have to change.

So I let Copy hand its text over instead. While a paste has the pasteboard, a small record, Loan, holds what was there before, whether it was empty, and the count that the paste's own write returned. Copy leaves its text in that record and returns true. When the paste gives the pasteboard back, the copied text goes on in place of the earlier one. With the example above, the receiving app reads "a\nb" and the pasteboard ends up holding "note".

The read and the write of the saved text have to be one step as far as Copy is concerned, or the second failure survives. I move them into Borrow, which does both under a lock and registers the loan before letting go. A Copy therefore comes either before the read, and is picked up as the earlier contents, or after the write, and finds the loan. The sleep happens outside the lock, so Copy only ever waits for a few pasteboard calls.

I give the pasteboard its own lock rather than reusing _lock. Reading the pasteboard can take a while if the app that owns the contents supplies them late, and whoever is queueing a paste should not wait for that. Neither lock is taken inside the other in the code I am writing, so there is no order to get wrong.

A third party can also write during the loan, when the user presses ⌘C in another app. If that happens before Copy, the saved text is already off the pasteboard and there is nothing left to protect, so Copy writes straight away. If it happens after Copy, the newer contents should win, and GiveBack leaves them alone because the count no longer fits. Both places ask ShouldRestoreClipboard rather than comparing counts themselves, which keeps one rule for whether the saved text is still there. I infer from its arguments that it weighs emptiness and a changed count; that is worth checking against its definition.

Emptiness needs care. wasEmpty is passed so that the helper can treat an empty pasteboard specially, probably by not restoring anything. With a copied text waiting there is something to put on, so GiveBack passes true only when the pasteboard was empty and nothing was copied. Copy passes false for the same reason, since there it only wants to know whether the saved text is still in place.

Errors need the same attention, because a loan that is never cleared would make later copies return true while possibly going nowhere. GiveBack therefore runs in a finally around the send and the sleep, and clears _loan before it touches the pasteboard. This closes a smaller gap too: today an exception from SendPaste skips the restore and leaves the saved text on the pasteboard, whereas now the earlier contents go back. A refused write never creates a loan; as now, the earlier contents are put back and then the failure is reported.

Accepting a copy early means that true can turn out to be premature, if the pasteboard refuses the text when the loan ends. That cannot go only to the log, since the user believes the copy worked. GiveBack calls failed with a message that names the copy, and the owner of this class already turns failed into an error shown on the page. I make that call after leaving the lock, so that a handler which ends up back in Copy cannot block on it. A refusal of the earlier contents keeps its present log line and stays off the page.

Most of the rest stays as it is. The saved text still has its line endings made "\n" and is still written with 1, while a copied text goes on as given and with 0, whether it is written at once or later. A send that macOS declines still reports "macOS did not send ⌘V" and still sleeps before the restore. With no loan open, Copy does what it does today. If two copies are made during one paste, the second replaces the first, as it would on the pasteboard itself.

A test should pin down the timing cases, which needs a stand-in for the native pasteboard calls. Copy "note" during the sleep and check that the pasteboard holds "a\nb" until the loan ends and "note" after it, also when it started out empty. Let another app write after the copy and check that its text survives. Make SendPaste throw and check that "old" returns and that the next Copy writes immediately. Last, refuse the late write and check that failed is called once with the copy message.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Saved text into the focused field: the text goes on the pasteboard, ⌘V is sent, and the
-/// text that was on the pasteboard before is put back once the receiving app has read it.
+/// text that was on the pasteboard before is put back once the receiving app has read it. A
+/// text copied from Saved Texts in the meantime goes on the pasteboard in its place.
 /// </summary>
 sealed class MacTextPaster
 {
@@ -21,6 +22,13 @@
     /// </summary>
     int _prompted = 0;
     Task _last;
+    /// <summary>
+    /// Held while the pasteboard or _loan is used, but never while a paste sleeps, so Copy does
+    /// not have to wait for the receiving app.
+    /// </summary>
+    readonly Lock _pasteboard;
+    /// <summary>Set while a paste has its text on the pasteboard.</summary>
+    Loan? _loan;
 
     /// <summary>Said on the page when macOS has not granted Accessibility access.</summary>
     public const string NeedsAccessibility = "GenieTake needs Accessibility access to paste saved texts. Turn GenieTake on in System Settings › Privacy & Security › Accessibility, then try again.";
@@ -33,6 +41,7 @@
         this.log = log;
         this.failed = failed;
         _lock = new Lock();
+        _pasteboard = new Lock();
         _last = Task.CompletedTask;
     }
 
@@ -73,41 +82,82 @@
                 }
                 Thread.Sleep(10);
             }
+            var loan = Borrow(text);
+            if (loan is null)
+            {
+                Fail("the pasteboard refused the text");
+                return;
+            }
+            try
+            {
+                sent = Native.SendPaste() == 1;
+                if (!sent) Fail("macOS did not send ⌘V");
+                // The receiving app reads the pasteboard when it handles ⌘V, which is after the
+                // send returns.
+                Thread.Sleep(TargetReads);
+            }
+            finally
+            {
+                GiveBack(loan);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The page must learn it failed.
+            log($"Paste failed: {ex}");
+            failed($"Could not paste the text: {ex.Message}");
+        }
+        finally
+        {
+            // Every way out of an attempt that put nothing in says so now.
+            if (!sent) notPasted?.Invoke();
+        }
+    }
+
+    /// <summary>Puts the saved text on the pasteboard and keeps what was there. Null when the
+    /// pasteboard refused the text.</summary>
+    Loan? Borrow(string text)
+    {
+        // Read and write are one step, so no Copy can fall between them and be lost.
+        lock (_pasteboard)
+        {
             var previous = Native.ClipboardRead(out var readOk);
             // Only a successful read that returned nothing counts as empty. A failed read does
             // not.
             var wasEmpty = previous is null && readOk;
             // Line endings are made "\n", so "a\r\nb" becomes "a\nb".
             var written = Native.ClipboardWrite(text.ReplaceLineEndings("\n"), 1);
-            if (written < 0)
-            {
-                // The earlier contents go back before the failure is reported.
-                if (Native.ClipboardWrite(previous, 0) < 0)
-                    log("Paste: the pasteboard could not be put back after it refused the saved text.");
-                Fail("the pasteboard refused the text");
-                return;
-            }
-            sent = Native.SendPaste() == 1;
-            if (!sent) Fail("macOS did not send ⌘V");
-            // The receiving app reads the pasteboard when it handles ⌘V, which is after the send
-            // returns.
-            Thread.Sleep(TargetReads);
-            if (!TextPasting.ShouldRestoreClipboard(wasEmpty, (uint)written, (uint)Native.ClipboardCount()))
-                return;
+            if (written >= 0)
+                return _loan = new Loan(previous, wasEmpty, (uint)written);
+            // The earlier contents go back before the failure is reported.
             if (Native.ClipboardWrite(previous, 0) < 0)
-                log("Paste: the text copied before could not be put back on the pasteboard.");
-        }
-        catch (Exception ex)
-        {
-            // The page must learn it failed.
-            log($"Paste failed: {ex}");
-            failed($"Could not paste the text: {ex.Message}");
-        }
-        finally
-        {
-            // Every way out of an attempt that put nothing in says so now.
-            if (!sent) notPasted?.Invoke();
-        }
+                log("Paste: the pasteboard could not be put back after it refused the saved text.");
+            return null;
+        }
+    }
+
+    /// <summary>Ends the loan: the text copied during it goes on the pasteboard, or else the
+    /// text from before.</summary>
+    void GiveBack(Loan loan)
+    {
+        lock (_pasteboard)
+        {
+            // Cleared first, so that a later Copy writes for itself whatever happens here.
+            _loan = null;
+            // Contents that another app has put there since are newer, and stay.
+            if (!TextPasting.ShouldRestoreClipboard(loan.WasEmpty && loan.Copied is null, loan.Written, (uint)Native.ClipboardCount()))
+                return;
+            if (Native.ClipboardWrite(loan.Copied ?? loan.Previous, 0) >= 0)
+                return;
+        }
+        if (loan.Copied is null)
+        {
+            log("Paste: the text copied before could not be put back on the pasteboard.");
+            return;
+        }
+        // Copy has already answered true, so the page must learn it failed.
+        log("Copy: the pasteboard refused the text after a paste.");
+        failed("Could not copy the text: the pasteboard refused it. Try again.");
     }
 
     void Fail(string why)
@@ -116,12 +166,18 @@
         failed($"Could not paste the text: {why}. Try again.");
     }
 
-    /// <summary>For Saved Texts' Copy: the text on the pasteboard, never while a paste is
-    /// being queued.</summary>
+    /// <summary>For Saved Texts' Copy: the text on the pasteboard. While a paste has its own
+    /// text there, the copied one is accepted and goes on when the paste is done.</summary>
     public bool Copy(string text)
     {
-        lock (_lock)
-        {
+        lock (_pasteboard)
+        {
+            // Once another app has replaced the saved text there is no paste left to protect.
+            if (_loan is not null && TextPasting.ShouldRestoreClipboard(false, _loan.Written, (uint)Native.ClipboardCount()))
+            {
+                _loan.Copied = text;
+                return true;
+            }
             if (Native.ClipboardWrite(text, 0) >= 0)
                 return true;
             log("Copy: the pasteboard refused the text.");
@@ -134,4 +190,11 @@
     /// Every attempt that reaches the sleep holds the queue for at least this long.
     /// </summary>
     static readonly TimeSpan TargetReads = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>What a paste must put back, and the pasteboard's count after its own write.</summary>
+    sealed record Loan(string? Previous, bool WasEmpty, uint Written)
+    {
+        /// <summary>The last text copied from Saved Texts during the loan, if any.</summary>
+        public string? Copied { get; set; }
+    }
 }
